When a form fills its repeating panel with a person's occupations, every occupation in the list gets a row, including those that ended long ago. Many forms only need what the person does now, so the user has to delete the old rows by hand each time. A form designer should be able to choose, per form and in the property grid, to leave out occupations whose end year lies before the current year. Occupations without a usable end year must stay. Forms that do not turn this on, including those already saved, must behave as they do today.

Today the trigger parses the response into `listObjects`, orders the whole list by `sortering` and walks through the result, asking for one row per element. Nothing between the parse and the loop looks at `tilaar`; it is only copied into the `TilAar` output. The designer can decide where the values go, through `OutputFields`, but has no say in which occupations come along. A person with a long working life therefore gets a long panel even on a form that is only about the present.

The data needed to decide is already in each item. `tilaar` is written to an output called `TilAar` beside `FraAar`, so it is in all likelihood the year the occupation ended, and blank for one still running. I don't need another request or another parameter to the service, only a test on that value before the rows are made.

The choice belongs to the form, since one form may want the full history while another wants only current work. The property grid class already passes `OutputFields` through to `PrefillIntegration`, and a boolean can follow the same path. An application setting would also work, and the code reads one or two of those elsewhere in the same class, but it would apply to every form on the installation at once. That is the wrong scope for this decision.

The prefill class is marked `[Serializable]`, so its instances are probably stored along with the form. A new plain field could make an older stored instance fail to load if the binary formatter is what reads it. I therefore use an explicit backing field marked `OptionalField`, with an ordinary public property over it. An instance saved earlier then comes back with `false`, which means every occupation is included. How the designer actually persists the object still has to be checked, but a public read and write property suits the other usual serializers as well.

The rule itself needs care because only a year is known. An occupation with `tilaar` equal to the current year may have ended in January or may run until December, and I can't tell which. I keep it, so the condition is strictly less than the current year. Wrongly dropping a current job is worse than showing one that ended a few months ago, since the user may not notice that something is missing.

The same caution covers values that aren't a year. A JSON null gives an empty string, which doesn't parse, so the item stays. Text such as "dd" stays for the same reason. A zero does parse, and would count as ancient under a bare comparison, but zero is a common way of saying that no year is set, so I require the number to be positive. The option only removes an item when it holds a clear end year in the past.

Take a run in 2024 with three items: `sortering` "1" and `tilaar` 2015, `sortering` "2" and `tilaar` null, `sortering` "10" and `tilaar` 2024. The present lines order `sortering` as strings, so the rows asked for are "1", "10", "2". With the option off the new lines give exactly that. With it on, 2015 is less than 2024 and the first item goes, while 2024 and null both stay, leaving "10" and then "2". I filter ahead of the sort and leave the ordering expression alone, so the remaining items keep their relative order.

Filtering ahead of the loop has one more effect. An item that is left out never reaches the `ToString` calls, so a missing `merknad` on an old occupation no longer throws when the option is on. An item without `tilaar` counts as not ended, gets as far as the loop and throws there as it does now. The comment saying each item must have all four fields is then only right for items that get a row, so I adjust it. The logged count still comes from `listObjects`, so it also includes what was left out; I keep the message as it is and say so in the comment beside it.

I read the current year once, before the filter, so that all items are compared with the same year even if the trigger runs across midnight on New Year's Eve. The helper takes the year as an argument rather than asking the clock itself, which keeps the rule a pure function of its input.

Tests should pin down the boundary first: last year is dropped, this year and next year are kept. Then null, an empty string, zero and non-numeric text should all be kept, and a year given as a JSON string should behave like one given as a number. Two more cases matter: with the option off, an item from 2015 still gets its row, and with it on, a person whose occupations have all ended gets no rows and no error. Loading a form saved before the option existed is worth trying by hand.

@@ -1,7 +1,8 @@
 /*
  * Fills a repeating panel with a person's occupations, read from the EPOS service, and needs no
  * input fields. Trigger resolves the person's initials, GETs the list, orders it by sortering and
- * adds one row per item. The property grid class exposes only the output mapping.
+ * adds one row per item. The property grid class exposes the output mapping and a setting that
+ * leaves out occupations that ended before the current year.
  */
 using Common.Logging;
 using eDocument.Integration.Prefill;
@@ -13,6 +14,7 @@
 using System.Configuration;
 using System.Linq;
 using System.Net.Http;
+using System.Runtime.Serialization;
 using System.Security.Principal;
 using System.Threading.Tasks;
 using System.Web;
@@ -26,6 +28,18 @@
     public class GarmezoPersonYrkerPrefill : eDocument.Controls.NoInputPrefillIntegrationBase<GarmezoPersonYrkerOutput>
     {
         private static readonly ILog Log = LogManager.GetLogger<GarmezoPersonYrkerPrefill>();
+
+        // Optional, so that an instance stored before the setting existed still loads. It then
+        // reads as false and every occupation is included.
+        [OptionalField]
+        private bool utelatAvsluttede;
+
+        // When true, occupations that ended before the current year get no row.
+        public bool UtelatAvsluttede
+        {
+            get => utelatAvsluttede;
+            set => utelatAvsluttede = value;
+        }
 
         public override async Task Trigger(eDocument.Controls.PrefillIntegrationContext context)
         {
@@ -53,14 +67,22 @@
                 // The sort compares sortering as strings, so "10" orders before "9". An item
                 // without sortering has a null key and sorts first. JArray.Parse above throws
                 // unless the body is a JSON array.
-                JArray sorted = new JArray(listObjects.OrderBy(obj => (string)obj["sortering"]));
+                // Ended occupations are left out before the sort, when the form asks for it. The
+                // year is read once, so that all items are compared with the same one.
+                int iAar = DateTime.Now.Year;
+                IEnumerable<JToken> yrker = listObjects;
+                if (UtelatAvsluttede)
+                {
+                    yrker = listObjects.Where(obj => !ErAvsluttet(obj, iAar));
+                }
+                JArray sorted = new JArray(yrker.OrderBy(obj => (string)obj["sortering"]));
                 foreach (JToken obj in sorted)
                 {
                     var row = AddRow(GarmezoPersonYrkerOutput.Yrke, context);
                     if (row == null)
                         continue;
 
-                    // Each item must have yrke, fraaar, tilaar and merknad, since a missing one is
+                    // An item that gets a row must have yrke, fraaar, tilaar and merknad, since a missing one is
                     // null and ToString throws.
                     SetOutputValue(GarmezoPersonYrkerOutput.YrkeNavn, obj["yrke"].ToString(), context, row);
                     SetOutputValue(GarmezoPersonYrkerOutput.FraAar, obj["fraaar"].ToString(), context, row);
@@ -70,10 +92,24 @@
                     row.SetInitialState(context.Model);
                 }
 
-                // The count is taken from the unsorted list and includes items whose row came back
-                // null.
+                // The count is taken from the unsorted list and includes items left out as ended
+                // and items whose row came back null.
                 Log.Debug($"Trigger() slutt - Count: {listObjects.Count}");
             }
+        }
+
+        // An occupation has ended when tilaar holds a year before the given one. Only the year is
+        // known, so one that ends in the given year is kept. So is one whose tilaar is missing,
+        // empty, zero or not a whole number, since no end year can be read from it.
+        private static bool ErAvsluttet(JToken yrke, int aar)
+        {
+            string tilAar = yrke["tilaar"]?.ToString();
+            if (!int.TryParse(tilAar, out int sluttAar))
+            {
+                return false;
+            }
+
+            return sluttAar > 0 && sluttAar < aar;
         }
     }
 
@@ -87,5 +123,14 @@
             get => PrefillIntegration.OutputFields;
             set => PrefillIntegration.OutputFields = value;
         }
+
+        [Category("Garmezo")]
+        [Description("Utelat yrker med sluttår før inneværende år.")]
+        [DefaultValue(false)]
+        public bool UtelatAvsluttede
+        {
+            get => PrefillIntegration.UtelatAvsluttede;
+            set => PrefillIntegration.UtelatAvsluttede = value;
+        }
     }
 }
